Backing up the configuration folder writes over whatever the last backup left behind. A configuration file that has since been deleted therefore stays in the backup and returns on the next restore. A backup that fails partway also leaves a mix of old and new files, and the last good state is lost. Make each backup an exact picture of the files it covers at that moment, with nothing older left in the backup folder. If a backup fails or is interrupted, the previous one must survive and still be restorable. Failures should still reach the caller as exceptions.

Backup currently hands the live folder and m_sOldConfigFolder to CopyFolderFiles, and the comment above that call states the consequence: files of the same name are overwritten, and files already in the backup that no longer exist in the source stay there. So the backup is not a snapshot but a running union of every configuration saved so far. Restore is the same call with its arguments swapped, so whatever has piled up in the backup goes back into the live folder.

A small example shows it. Suppose the folder holds a.cfg and b.cfg and Backup runs. Then b.cfg is removed and Backup runs again. Under the present lines OLD_CONFIG still holds both files, so Restore brings b.cfg back, although the configuration being restored never had it. With the new lines the second backup holds a.cfg alone, and Restore leaves b.cfg absent.

The second weakness is that the only backup is overwritten in place. Say both files have changed since the last backup, and the copy of b.cfg throws after a.cfg has been written. Today OLD_CONFIG then holds the new a.cfg beside the old b.cfg, a combination that never existed in the live folder. A backup exists for the moment when something goes wrong, so it should not be damaged by the attempt to refresh it. In the new version the same failure leaves the old a.cfg and the old b.cfg untouched in OLD_CONFIG, with the partial copy in a separate folder.

The simplest cure for stale files would be to empty OLD_CONFIG before copying, but that makes the second problem worse: a failure right after the emptying leaves no backup at all. Deleting the extra files after the copy keeps the mixed state possible. I prefer to collect the new backup in a staging folder and swap it in once the copy has succeeded. Both cures then come from one mechanism, and CopyFolderFiles can keep doing the copying as it does now.

The swap takes two renames, because Directory.Move refuses a target that already exists. The old backup moves to a folder with the suffix _PREV, the staged one moves to OLD_CONFIG, and the retired one is then deleted. Both extra names are built from m_sOldConfigFolder, so all three are siblings and a rename should not have to copy data. The new fields must come after m_sOldConfigFolder, since static initialisers run in textual order.

There is a short window between the renames in which OLD_CONFIG does not exist. If the process stops there, or the second move throws, the previous backup sits under the _PREV name. Both Backup and Restore therefore begin by moving it back when OLD_CONFIG is missing and the retired folder is present. I return to the previous backup and not to the staged one, because the interrupted Backup never reported success. If OLD_CONFIG does exist, a leftover retired folder is obsolete, and Backup clears it before the swap. A leftover staging folder is also cleared before copying, otherwise stale files would slip in by that route.

Deleting whole folders needs some care. File.Copy carries the read-only attribute along, and on Windows a recursive Directory.Delete fails on read-only files, so the helper resets attributes first. Anything a person has placed in OLD_CONFIG by hand, subfolders included, disappears with the next successful backup. That follows from wanting nothing older left there. If the last deletion fails, Backup throws even though the new backup is already in place. I accept that, because failures are meant to reach the caller, and the next Backup tries the deletion again.

For callers the signatures and the meaning of the result stay. The collector GUI calls Backup and ignores its result, and the existing tests expect true from both methods. Backup still returns false when CopyFolderFiles does, now without touching OLD_CONFIG. I deliberately do not make Restore delete live files that are missing from the backup: the program data folder may well hold other things, and removing them would be a far riskier promise than the one asked for here.

Tests should pin down the b.cfg case: back up, delete the file, back up again, restore, and check that it is still gone. Another should make a source file unreadable by holding it open exclusively, expect the exception, and compare OLD_CONFIG with its earlier content. A third should rename OLD_CONFIG to the _PREV name by hand and check that Restore returns true and brings the files back. A read-only file backed up twice is worth a case too. After a successful Backup neither extra folder should remain.

@@ -11,6 +11,9 @@
     public static class ConfigKeeper
     {
         const string OLD_CONFIG_FOLDER = "OLD_CONFIG";
+        // Suffixes of the folders that stand beside the backup while it is being replaced
+        const string STAGING_SUFFIX = "_NEW";
+        const string RETIRED_SUFFIX = "_PREV";
 
         /// <summary>
         /// The name is appended without a separator, so this path is expected to end in a directory
@@ -20,15 +23,35 @@
 
         private static string m_sOldConfigFolder = ResCFGWrapper.getProgramdataPath() + OLD_CONFIG_FOLDER;
 
+        // A new backup is collected in the staging folder. The retired folder holds the previous
+        // backup until the new one is in place.
+        private static string m_sStagingFolder = m_sOldConfigFolder + STAGING_SUFFIX;
+        private static string m_sRetiredFolder = m_sOldConfigFolder + RETIRED_SUFFIX;
+
         /// <summary>
         /// Save the current configuration in a temp folder
         /// </summary>
         /// <returns>true if backup succeed, otherwise false</returns>
         public static Boolean Backup()
         {           
-            // Copies into OLD_CONFIG and overwrites files of the same name. Files already in the
-            // backup that no longer exist in the source stay there.
-            return CopyFolderFiles(m_sConfigFolder, m_sOldConfigFolder);
+            // OLD_CONFIG is replaced as a whole, and only after the copy is complete. A failed copy
+            // leaves the previous backup as it was.
+            RecoverPreviousBackup();
+            DeleteFolder(m_sStagingFolder);
+            if (!CopyFolderFiles(m_sConfigFolder, m_sStagingFolder))
+            {
+                return false;
+            }
+
+            DeleteFolder(m_sRetiredFolder);
+            if (Directory.Exists(m_sOldConfigFolder))
+            {
+                Directory.Move(m_sOldConfigFolder, m_sRetiredFolder);
+            }
+            Directory.Move(m_sStagingFolder, m_sOldConfigFolder);
+            DeleteFolder(m_sRetiredFolder);
+
+            return true;
         }
 
         /// <summary>
@@ -37,6 +60,7 @@
         /// <returns>true if restore succeed, otherwise false</returns>
         public static Boolean Restore()
         {            
+            RecoverPreviousBackup();
             return CopyFolderFiles(m_sOldConfigFolder, m_sConfigFolder);
         }
         
@@ -73,5 +97,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the previous backup back if an earlier replacement stopped before the new one was
+        /// in place.
+        /// </summary>
+        private static void RecoverPreviousBackup()
+        {
+            if (!Directory.Exists(m_sOldConfigFolder) && Directory.Exists(m_sRetiredFolder))
+            {
+                Directory.Move(m_sRetiredFolder, m_sOldConfigFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its content, read-only files included. A missing folder is fine.
+        /// </summary>
+        private static void DeleteFolder(String path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (String s in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(s, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
